The version labels in the feature constants are plain major.minor strings, and the comment on the first one warns that comparing them as text puts "10.1" before "9.2". Nothing in the class offers a correct alternative, so any code that wants to show versions in order, or ask which of two is later, has to work out its own ordering and repeat the labels by hand. Code in the assembly should be able to get all the declared labels oldest first, and compare any two by release order. Existing constants and their values must stay as they are.

The class is a set of const strings, and the version labels are among them. The comment above Version_9_2 already states the trap: the labels are text, and '1' sorts before '9', so an ordinary string comparison puts the later release first. The comment is accurate, but it only warns. A caller who reads it still has to write the numeric comparison, and a caller who doesn't read it gets a wrong order that goes unnoticed as long as only labels with two-digit majors are involved.

There is a second half to the same gap. Const fields are replaced by their literals at compile time, so there is nothing to walk at run time short of reflection, and reflection makes no promise about declaration order. Anyone who wants the versions in sequence has to retype the constants in the right order. I want both halves in this class, since the labels are declared here and this is where a new one will be added.

For the comparison I rely on System.Version, which parses major.minor text and compares the parts as integers. Splitting on the dot and calling int.Parse twice would give the same answers for these labels with more code to get wrong. Another option is to compare positions in the ordered list, but that only works for labels declared here, and a caller may well hold a label for a release that has no feature group. I write the type with its namespace, so the file needs no using directive and the name can't be confused with another type called Version.

Take "9.2" and "10.1". Today the only tool is text comparison: string.CompareOrdinal("10.1", "9.2") is negative, which claims 10.1 is the earlier one. With CompareVersions the majors 10 and 9 are compared as numbers, so the same pair gives a positive result. For "11.1" and "11.2" both approaches give a negative result, which is why the mistake is easy to miss. A label such as "10.10" would also sort after "10.2", which text comparison gets wrong too.

For the list I use a method that builds a new array on each call and not a static readonly array field. A shared array could be altered by any caller, and the class comment says the class holds no state; I'd like that to remain true. Seven short references make the cost of building it negligible. The drawback is that the list is a second place to maintain, so a new Version_ constant has to be added there as well, and I say so in the comment on the method.

Bad input deserves a clear contract. The System.Version constructor throws for null and for text that isn't a version, and I let that through, because returning some arbitrary order for a malformed label would hide the error. One subtlety is that a label with a third part, such as "10.1.0", compares as later than "10.1", since a missing part ranks below zero. The labels here all have two parts, so it makes no difference to them.

Three comments need attention alongside the code. The class summary says there are only const fields and that each use of a member is replaced by its literal; once there are methods, that holds for the constants alone. The warning at Version_9_2 should point to the safe comparison. The header remains right that nothing links a feature to its version, and I leave that link out, but it should mention that the labels can be ordered.

A test should check that "9.2" against "10.1" is negative, the reverse positive, and a label against itself zero. It should also walk the returned list and assert that each neighbouring pair compares as strictly increasing, which catches a misplaced or duplicated entry. Changing one returned array and asking again should show the second one intact. A reflection check that every Version_ constant appears in the list would catch a forgotten addition.

@@ -3,20 +3,22 @@
  * constant starts a group, and the FeatureName_ and SubFeatureName_ constants after it, up to the
  * next Version_ constant, form that version's list. That grouping exists only in declaration
  * order: nothing in the class links a feature to its version, so any code using these values must
- * make that link itself.
+ * make that link itself. The version labels on their own can be listed and compared in release
+ * order through GetVersions and CompareVersions.
  */
 namespace Infragistics
 {
 	/// <summary>
-	/// The class is static and has only const fields, so it holds no state. Each use of a member is
-	/// replaced by its literal at compile time, so changing a value takes effect only after the
-	/// code that uses it is rebuilt.
+	/// The class is static and its only fields are const, so it holds no state. Each use of a
+	/// constant is replaced by its literal at compile time, so changing a value takes effect only
+	/// after the code that uses it is rebuilt.
 	/// </summary>
 	internal static class FeatureInfo
 	{
 		/// <summary>
 		/// Version labels are major.minor strings, not numbers, so comparing them as text puts
-		/// "10.1" before "9.2", because '1' sorts before '9'.
+		/// "10.1" before "9.2", because '1' sorts before '9'. Use <see cref="CompareVersions"/> to
+		/// put them in release order.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 		internal const string FeatureName_ColumnMovingIndicators = "ColumnMovingIndicators";
@@ -79,5 +81,38 @@
 		internal const string FeatureName_ExcelGetCellByName = "ExcelGetCellByName";
 		internal const string FeatureName_WinGridEmptyMessage = "WinGrid Empty Message";
 		internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
+
+		/// <summary>
+		/// Returns the declared version labels, oldest first. The order is written out here, so a
+		/// new Version_ constant has to be added to this list as well. Each call returns a new
+		/// array, which the caller is free to change.
+		/// </summary>
+		internal static string[] GetVersions()
+		{
+			return new string[]
+			{
+				Version_9_2,
+				Version_10_1,
+				Version_10_2,
+				Version_10_3,
+				Version_11_1,
+				Version_11_2,
+				Version_12_1
+			};
+		}
+
+		/// <summary>
+		/// Compares two version labels by release order, reading each part as a number. The result
+		/// is negative when the first is earlier, zero when they are equal and positive when the
+		/// first is later. The labels need not be declared in this class, but null or text that is
+		/// not a version throws the exception of the System.Version constructor.
+		/// </summary>
+		internal static int CompareVersions(string first, string second)
+		{
+			System.Version firstVersion = new System.Version(first);
+			System.Version secondVersion = new System.Version(second);
+
+			return firstVersion.CompareTo(secondVersion);
+		}
 	}
 }
